The option chain's row window always slides with the underlying price. Whenever the price drifts, rows are inserted and removed, so a bid or ask cell can move under the pointer just as a quick order is clicked. Someone studying strikes far from the money also keeps getting pulled back. The panel needs a way to hold the window still while prices, shading and the 1σ band keep updating. It also needs an on-demand way to jump back to the money. The info line should say whether the window is following or held. Following stays the default.

Today every change of the underlying price ends in a call to RecenterAsync. FlushUnderlyingPrice passes a changed price or implied volatility to ApplyUnderlyingPrice, and that method updates the moneyness and then fires `_ = RecenterAsync()`. Inside, GetRecenterTarget receives the strikes, the current `_center`, `_underlyingPrice`, `_strikesAround` and a threshold of 3, and decides whether to move. Nothing lets the user decline that move. The only other way into a slide is `_windowResized`, which a change of StrikesAroundAtm sets.

The slide itself is careful: kept rows keep their streams, and leaving rows are cancelled and awaited. It is still a structural change to Rows, with rows removed at the top and inserted at the bottom or the other way round. Each row carries quick-order buttons wired to QuickTradeAsync. If a slide lands between the pointer moving onto a cell and the click, the click reaches a different strike. The debounce and in-flight set in QuickTradeAsync guard against repeat clicks on the same key. They do nothing about a click that lands on the wrong row. So the need is real and comes straight from how this view model drives the rows.

I want a bindable boolean that says whether the window follows the underlying. It defaults to true so the present behaviour, and the tests that wait for rows and exactly one at-the-money row, are unchanged. I also want a public method that moves the window back to the money on demand. That matters most while the window is held, but it works either way. The view can bind a toggle to the property and a button to the method. The property is an [ObservableProperty] like its neighbours, so its change handler comes from the generator as a partial method.

The cleanest place to apply the hold is the target selection at the top of RecenterAsync, not ApplyUnderlyingPrice. ApplyUnderlyingPrice must keep setting `_underlyingPrice` and calling ApplyMoneyness, because the shading, the ATM mark and the 1σ band should keep tracking the price while the rows stay put. If I skipped the RecenterAsync call there instead, a resize could still not use it, and the hold would be spread over two places. So RecenterAsync asks GetRecenterTarget only when following. Otherwise the price-driven target is null, and the existing resize fallback still re-applies `_center`. A window that is held still honours a new StrikesAroundAtm, around its current center, which is what a user who widened it expects.

For the on-demand move I considered resetting `_center` and setting `_windowResized`. That would misuse the resize flag and would still run into the `_recentering` guard. A recenter that arrives while one runs is dropped, so a direct call could simply be lost. I prefer a pending request field, `_requestedCenter`. RecenterOnMoney stores the target index and calls RecenterAsync. If a slide is already running, the call returns at once, but the request survives in the field. The running slide's tail call, `await RecenterAsync()`, then picks it up. The request takes priority over the price target, is cleared together with `_windowResized` once the slide starts, and the recursion still ends: after it is applied, the next pass finds no request, no resize and, when held, no price target.

The target index is computed the same way ShowChain picks its first center. It uses the strike nearest the price, or the middle index when none is found. For the price I use `_underlyingPrice` and fall back to the chain's own UnderlyingPrice. Whatever type GetNearestStrikeIndex accepts, it already takes `_chain.UnderlyingPrice`, so `_underlyingPrice ?? _chain.UnderlyingPrice` is either that same type or a nullable double where the chain's price is already nullable. In practice `_underlyingPrice` is seeded from the chain in ShowChain anyway. With no chain or an empty strike list the method returns without doing anything, because there is nothing to center on.

A request belongs to one chain, since it is an index into `_chain.Strikes`. ShowChain therefore clears it next to the `_windowResized` reset. A stale index from a previous expiration can then never be applied to a new strike list. Between LoadChainAsync nulling `_chain` and ShowChain, RecenterOnMoney returns early, so no request can be made against a chain that is not shown. If a slide is awaiting its leaving tasks while the chain swaps, it returns early without its tail call, and the request is already cleared.

When following is switched back on, the window should catch up. Otherwise it would wait for the next price change, and with a quiet underlying that could take a long time. The change handler therefore calls RecenterAsync when the value becomes true. I let GetRecenterTarget decide rather than forcing an exact snap. Following means the usual hysteresis applies, and the explicit button exists for an exact jump. The constructor assignment of true also runs this handler. It is harmless because `_chain` is null there, so both ApplyMoneyness and RecenterAsync return at once. I place the assignment after the other two property assignments and mend the constructor comment that counted them.

The user needs to see which mode is active, and the InfoText line is where the panel already describes its window. It currently ends with "strikes around the money". That is false while the window is held, so the ending becomes "strikes held in place" in that case. The change handler also calls ApplyMoneyness so the wording flips immediately, not on the next tick. This is the one text a caller notices changing, and only when the window is held. The example in the comment above the interpolation gets the held variant next to the existing one.

Comments made false need mending. The ApplyUnderlyingPrice summary says it recenters the window, and now that depends on the mode. The comment on the tail call says the recursion stops once GetRecenterTarget returns null and no resize is pending, and it now also depends on no request being pending. The RecenterAsync summary stays accurate, because dropping concurrent calls and checking again at the end is still the behaviour.

Here is an example. Take a chain of 80 strikes, `_center` at 40 and `_strikesAround` at 10, so InfoText reads, for example, "… · 21 of 80 strikes around the money". The underlying moves far enough that GetRecenterTarget would return a new index. Today the rows slide at the next flush. With the window held, the flush still updates the price, the ATM mark and the band. RecenterAsync then finds no request, no resize and no price target, and returns. The rows stay on the same 21 strikes, and the line ends "21 of 80 strikes held in place". If the user then asks to recenter and the strike nearest the price is at index 45, `_requestedCenter` becomes 45. The slide keeps the overlapping strikes with their quotes and inserts the new ones. The Recentered event fires with the ATM row so the view scrolls to it, and the new rows' quotes start once the leaving streams end.

Another case: the user widens StrikesAroundAtm from 10 to 15 while the window is held. OnStrikesAroundAtmChanged sets `_windowResized`, and RecenterAsync finds neither a request nor a price target. It falls back to `_center`, so the window grows around the strike it was already on instead of jumping to the money. That matches what holding means.

A test should pin down several things. With following off, a streamed price that would move the window leaves Rows unchanged while the ATM mark still moves. Calling the recenter method while held slides the rows and raises Recentered once. A request made while a slide is in flight is applied by the tail call, not lost. Turning following back on after a price move recenters without another quote. The default remains following, so the existing widget test still sees one ATM row.

Nothing here touches the saved placement. SaveState and LoadState keep their fields, because persisting the mode would need a new setting in the stored widget layout, which is outside this view model. The hold therefore lasts for the panel's lifetime, and a restored panel starts out following.

@@ -95,6 +95,11 @@
     /// when GetRecenterTarget returns null.
     /// </summary>
     private bool _windowResized;
+    /// <summary>
+    /// Center asked for by RecenterOnMoney, an index into _chain.Strikes; applied by the next
+    /// recenter whether or not the window follows the price, and cleared when a new chain is shown.
+    /// </summary>
+    private int? _requestedCenter;
     // Keyed by the long-lived row, with its session of leg quotes.
     private readonly Dictionary<OptionRowViewModel, RowQuotes> _rowQuotes;
     /// <summary>
@@ -124,6 +129,12 @@
     [ObservableProperty] public partial string TradeStatus { get; set; }
     [ObservableProperty] public partial decimal? QuickOrderQuantity { get; set; }
     [ObservableProperty] public partial decimal? StrikesAroundAtm { get; set; }
+    /// <summary>
+    /// When true the row window slides with the underlying price; when false it stays where it is
+    /// until the strike width changes or RecenterOnMoney is called, so quote cells do not move
+    /// under the pointer. Prices and moneyness shading update either way.
+    /// </summary>
+    [ObservableProperty] public partial bool FollowsUnderlying { get; set; }
 
     public OptionChainViewModel(
         IOptionChainManager optionChainManager,
@@ -154,13 +165,15 @@
         _rowQuotes = [];
         _underlyingPending = new LatestValue<QuoteDto>();
         Expirations = [];
-        // Rows must exist before the two property assignments below, because the quantity change
+        // Rows must exist before the three property assignments below, because the quantity change
         // handler iterates Rows.
         Rows = [];
         // Assigning the default runs OnStrikesAroundAtmChanged, which sets _strikesAround; its
         // recenter returns at once because no chain is loaded yet.
         StrikesAroundAtm = OptionChainHelpers.GetStrikesAroundAtmOrDefault(null);
         QuickOrderQuantity = OptionChainHelpers.GetQuickOrderQuantityOrDefault(null);
+        // The window follows the price by default; the change handler does nothing without a chain.
+        FollowsUnderlying = true;
 
         Link = new ContractLink(linkGroupStore, GetUnderlying);
         // Contracts published by other widgets in the group arrive through OnContractReceived.
@@ -405,6 +418,8 @@
         _center = OptionChainHelpers.GetNearestStrikeIndex(_chain.Strikes, _chain.UnderlyingPrice)
                   ?? _chain.Strikes.Count / 2;
         _windowResized = false;
+        // A request indexes the previous chain's strikes, so it never carries over.
+        _requestedCenter = null;
         // The window is inclusive of both first and last.
         var (first, last) = OptionChainHelpers.GetWindow(_chain.Strikes.Count, _center, _strikesAround);
         for (var i = first; i <= last; i++) Rows.Add(CreateRow(_chain.Strikes[i]));
@@ -556,8 +571,12 @@
         // Captured so that a chain swap during the await below can be detected.
         var chain = _chain;
         if (chain is null || _recentering) return;
-        var center = OptionChainHelpers.GetRecenterTarget(chain.Strikes, _center, _underlyingPrice,
-            _strikesAround, 3);
+        // An explicit request wins; otherwise the price moves the window only while it follows.
+        var center = _requestedCenter
+                     ?? (FollowsUnderlying
+                         ? OptionChainHelpers.GetRecenterTarget(chain.Strikes, _center, _underlyingPrice,
+                             _strikesAround, 3)
+                         : null);
         center ??= _windowResized ? _center : null; // A resize re-applies the current center
         if (center is not { } newCenter) return;
 
@@ -566,6 +585,7 @@
         {
             _center = newCenter;
             _windowResized = false;
+            _requestedCenter = null;
             var (first, last) = OptionChainHelpers.GetWindow(chain.Strikes.Count, newCenter, _strikesAround);
             // The strikes of the new window in order, each being a row the window should end up
             // with.
@@ -629,7 +649,8 @@
             _recentering = false;
         }
 
-        // The recursion stops once GetRecenterTarget returns null and no resize is pending.
+        // The recursion stops once no request or resize is pending and GetRecenterTarget returns
+        // null or is skipped because the window is held.
         await RecenterAsync(); // Flushed during the await? Run again to pick that up
     }
 
@@ -655,8 +676,8 @@
     }
 
     /// <summary>
-    /// Sets the underlying price, applies the moneyness and recenters the window;
-    /// the recenter applies its own moneyness when it moves the rows.
+    /// Sets the underlying price, applies the moneyness and recenters the window when it follows
+    /// the price; the recenter applies its own moneyness when it moves the rows.
     /// </summary>
     private void ApplyUnderlyingPrice(double? price)
     {
@@ -680,9 +701,11 @@
         // IV is shown times 100, so 0.25 gives an IV figure of 25 followed by a percent sign.
         var iv = _impliedVolatility is { } v ? " · IV " + FormatHelpers.FixedPrice(v * 100) + "%" : "";
         var band = move is { } m ? " · 1σ ±" + FormatHelpers.FixedPrice(m) : "";
+        var window = FollowsUnderlying ? "around the money" : "held in place";
         // For example, "Underlying 100.00 · IV 25.00% · 1σ ±5.00 · 21 of 80 strikes around the
-        // money"; the exact digits come from FixedPrice.
-        InfoText = $"Underlying {FormatHelpers.FixedPrice(_underlyingPrice)}{iv}{band} · {Rows.Count} of {_chain.Strikes.Count} strikes around the money";
+        // money", or "... 21 of 80 strikes held in place" while the window does not follow the
+        // price; the exact digits come from FixedPrice.
+        InfoText = $"Underlying {FormatHelpers.FixedPrice(_underlyingPrice)}{iv}{band} · {Rows.Count} of {_chain.Strikes.Count} strikes {window}";
     }
 
     private CancellationToken RestartLoad()
@@ -761,6 +784,27 @@
         _ = RecenterAsync();
     }
 
+    partial void OnFollowsUnderlyingChanged(bool value)
+    {
+        // Refreshes the InfoText wording at once, and when following resumes lets the recenter
+        // catch up with a price that moved while the window was held.
+        ApplyMoneyness();
+        if (value) _ = RecenterAsync();
+    }
+
+    /// <summary>
+    /// Moves the window to the strike nearest the underlying price, also while the window does not
+    /// follow the price. A request made during a running slide is applied when that slide ends.
+    /// </summary>
+    public void RecenterOnMoney()
+    {
+        if (_chain is null || _chain.Strikes.Count == 0) return;
+        // Same choice as ShowChain: the nearest strike, or the middle one when none is found.
+        _requestedCenter = OptionChainHelpers.GetNearestStrikeIndex(_chain.Strikes, _underlyingPrice ?? _chain.UnderlyingPrice)
+                           ?? _chain.Strikes.Count / 2;
+        _ = RecenterAsync();
+    }
+
     private void OnTradeStatusTimerTick(object sender, EventArgs e)
     {
         // One-shot: stopping here keeps the timer from clearing a later message early.
